A battle starts loading its public sounds and particle prefabs from two separate bundles, but nothing says when both have arrived. Code that needs them has to guess, and it can ask too early. A battle that is torn down while a bundle is still loading also lets that late bundle register its contents, including into the shared effect pool. Let subclasses and other code find out how far the public assets are, and react once when all of them are usable. Bundles arriving after teardown should be ignored. Existing battle startup must keep working unchanged.

The public assets of a battle come from two bundles, "battle/pub" for audio and "battle/pubPart" for particles. Each goes through its own LoadAssetBundle call with its own delegate. The audio delegate registers the clips and records its bundle name, and the particle delegate pushes prefabs into JalralinEffectCtrl.shared and records its own. Neither knows about the other, so no point in the code means that both are done.

The nearest thing to a signal is assetBundleNames, since a name lands there once its delegate has run. That list exists so OnDestroy can free what was loaded. It is protected, so outside code cannot read it, and a subclass reading it would have to know both names and check every frame. It also says nothing about what was requested, so an empty list can mean "not started" as easily as "still loading".

The second weakness is teardown. OnDestroy clears publicSounds and frees the names recorded so far, but a delegate still waiting on the loader holds on to the controller and runs regardless. For audio that fills a dictionary nobody should use any more. For particles it is worse, because the pool is shared and outlives the controller. The next battle probably pushes the same keys, and whether the pool accepts a repeated key has to be checked; I would rather a dead battle never put them there.

My approach is to keep two lists in the controller: every public bundle requested, and those still pending. Ready means that something was requested and nothing is pending. I keep these apart from assetBundleNames because a subclass may add bundles of its own to that list, and those would distort both the readiness test and the progress figure.

A plain counter raised before each load would be shorter, but it has a trap. If the loader already has the audio bundle cached, it may call the delegate before LoadAssetBundle returns, which I still have to check. The counter would go to one and back to zero before LoadParticleAsset is even reached, and the battle would claim to be ready without a single particle. So LoadBattlePublicConfigAsset declares both names as expected before it starts either load.

LoadParticleAsset is protected, so a subclass could call it directly. It therefore declares its own bundle as well. Declaring a name that is already requested does nothing, so the ordinary path through LoadBattlePublicConfigAsset counts it only once. The two bundle names become constants because each is now needed in more than one place, and their values stay as they are.

Take the normal case where audio arrives first. Today, after the audio delegate, publicSounds holds the clips, assetBundleNames holds "battle/pub" and nothing else changes that a caller can observe. With the new lines two names are requested and one is pending, so PublicAssetsProgress gives 0.5 and PublicAssetsReady is false. When the particle delegate finishes, progress becomes 1, PublicAssetsReady turns true, and the waiting callbacks run. If the particles arrive first, the same figures come out in the same order.

Now take a battle destroyed after audio has loaded but before the particles. Today OnDestroy frees "battle/pub", then the late delegate walks the "pb-" assets, pushes each into the shared pool and records "battle/pubPart" on a controller whose cleanup has already run. With the new lines OnDestroy sets publicAssetsReleased first, the late delegate sees the flag and returns, and the pool is not touched.

I considered having the late delegate free its bundle as well. By then the next battle may already have asked for the same bundle, and freeing it by name could pull the assets from under that battle. Today the late path does not free it either, so leaving it with the loader makes nothing worse. If the following battle loads that bundle, its own cleanup will free it in the usual way.

There are two ways to react, because there are two kinds of consumer. A subclass gets an empty virtual OnPublicAssetsReady, in keeping with how JalralinBattleCtrl already overrides Init, Start and OnDestroy and calls the base versions. Anything else, such as a UI screen, can pass an action to WhenPublicAssetsReady. If the assets are already there the action runs at once, so a late subscriber does not wait for a moment that has passed. On a destroyed controller the action is dropped, since its sounds are gone.

The waiting actions are taken off the list one at a time before each is called. An action that subscribes again finds the battle ready and runs its new action directly, so nothing modifies a list being enumerated. If an action destroys the controller immediately, OnDestroy empties the list and the loop stops by itself. An exception from one action still propagates and leaves the later ones uncalled; I don't want to hide such errors here.

Finishing a bundle happens only after its contents are registered. If registering throws, the name is not recorded, just as today, and the battle never reports ready, which is honest because part of its assets is missing. Finishing also checks that the name really was pending, so a repeated load of the same bundle cannot fire the ready hook a second time. How the loader behaves when a bundle is missing still has to be checked: if it never calls back, the battle simply stays not ready.

Existing callers should notice nothing in an ordinary battle. Init keeps its signature, the loads start in the same order with the same arguments, and bundle names are still recorded after registration. The one behaviour that changes without anyone opting in is the late arrival after teardown. I also extend the summary at the top so that it describes the ready state and the ignored late bundles.

A test with a fake loader should pin down four things. Before any load, progress is 0 and ready is false. With delegates called synchronously, ready must not turn true between the two bundles, and the hook must run exactly once. An action given before completion runs once, and one given afterwards runs immediately. Finally, destroying the controller with the particle bundle outstanding and then firing its delegate must push nothing into the pool and run no waiting action.

@@ -1,8 +1,9 @@
 /*
  * Base battle controller. Init counts the player's roles and starts loading the public audio and
  * particle asset bundles. Their callbacks fill publicSounds and the JalralinEffectCtrl pool and
- * record bundle names, which OnDestroy frees. It also supplies seeded random numbers and wraps
- * Unity's global time scale.
+ * record bundle names, which OnDestroy frees. Once both bundles are in, the subclass hook and the
+ * waiting callbacks run; a bundle that arrives after OnDestroy is ignored. It also supplies seeded
+ * random numbers and wraps Unity's global time scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 
 	protected virtual void OnDestroy()
 	{
+		// Load callbacks that are still outstanding check this flag and leave the shared pool alone.
+		publicAssetsReleased = true;
+		requestedBundleNames.Clear();
+		pendingBundleNames.Clear();
+		publicAssetsWaiters.Clear();
 		publicSounds.Clear();
 		foreach (var name in assetBundleNames)
 		{
@@ -95,23 +101,111 @@
 	protected GameObject advTipsTile = null;
 	protected List<string> assetBundleNames = new List<string>();
 	protected Dictionary<string, AudioClip> publicSounds = new Dictionary<string, AudioClip>();
+
+	//公共资源包
+	protected const string publicAudioBundle = "battle/pub";
+	protected const string publicPartBundle = "battle/pubPart";
+
+	// Every public bundle this battle has asked for, and the ones that have not arrived yet.
+	private List<string> requestedBundleNames = new List<string>();
+	private List<string> pendingBundleNames = new List<string>();
+	private List<System.Action> publicAssetsWaiters = new List<System.Action>();
+	private bool publicAssetsReleased = false;
+
+	/// <summary>
+	/// True once every requested public bundle has been loaded and registered. False before
+	/// loading starts and after the controller is destroyed.
+	/// </summary>
+	public bool PublicAssetsReady {
+		get {
+			return requestedBundleNames.Count > 0 && pendingBundleNames.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Share of the requested public bundles that are registered, from 0 to 1.
+	/// </summary>
+	public float PublicAssetsProgress {
+		get {
+			int total = requestedBundleNames.Count;
+			if (total == 0)
+				return 0f;
+			return (float)(total - pendingBundleNames.Count) / total;
+		}
+	}
+
+	/// <summary>
+	/// Runs onReady once when the public assets are usable, or right away if they already are.
+	/// It is dropped if the controller is destroyed first.
+	/// </summary>
+	public void WhenPublicAssetsReady(System.Action onReady)
+	{
+		if (publicAssetsReleased)
+			return;
+		if (PublicAssetsReady)
+			onReady();
+		else
+			publicAssetsWaiters.Add(onReady);
+	}
+
+	/// <summary>
+	/// Called once when all public bundles are registered, before the waiting callbacks.
+	/// </summary>
+	protected virtual void OnPublicAssetsReady()
+	{
+	}
+
+	private void ExpectPublicBundle(string bundleName)
+	{
+		if (requestedBundleNames.Contains(bundleName))
+			return;
+		requestedBundleNames.Add(bundleName);
+		pendingBundleNames.Add(bundleName);
+	}
+
+	private void FinishPublicBundle(string bundleName)
+	{
+		assetBundleNames.Add(bundleName);
+		if (!pendingBundleNames.Remove(bundleName) || pendingBundleNames.Count > 0)
+			return;
+
+		OnPublicAssetsReady();
+		// Each callback leaves the list before it runs, so it may subscribe again or destroy
+		// the controller.
+		while (publicAssetsWaiters.Count > 0)
+		{
+			System.Action onReady = publicAssetsWaiters[0];
+			publicAssetsWaiters.RemoveAt(0);
+			onReady();
+		}
+	}
 	
 
 	protected void LoadBattlePublicConfigAsset(int selfRoleCount) {
-		string audioAssetFileName = "battle/pub";
+		string audioAssetFileName = publicAudioBundle;
+		// Both bundles are expected before either load starts, so a callback that runs at once
+		// cannot report the battle ready too early.
+		ExpectPublicBundle(publicAudioBundle);
+		ExpectPublicBundle(publicPartBundle);
 		// The bundle name is recorded only once its load callback has run.
 		JalralinResLoaderManager.LoadAssetBundle(audioAssetFileName, string.Empty, true, false, typeof(TextAsset), delegate (UnityEngine.Object asset) {
 	
+			if (publicAssetsReleased)
+				return;
 			LoadPublicAssetBy(audioAssetFileName, selfRoleCount);
-			assetBundleNames.Add(audioAssetFileName);
+			FinishPublicBundle(audioAssetFileName);
 		});
 		
 		LoadParticleAsset();
 	}
 
 	protected void LoadParticleAsset() {
-		string assetFileName = "battle/pubPart";
+		string assetFileName = publicPartBundle;
+		ExpectPublicBundle(assetFileName);
 		JalralinResLoaderManager.LoadAssetBundle(assetFileName, string.Empty, true, false, typeof(UnityEngine.Object), delegate (UnityEngine.Object asset) {
+			// The effect pool is shared, so a destroyed battle must not add to it.
+			if (publicAssetsReleased)
+				return;
 			List<UnityEngine.Object> assets = JalralinResLoaderManager.Shared().GetCacheAssets(assetFileName, "pb-", typeof(GameObject));
 			foreach (UnityEngine.Object obj in assets) {
 				// Asset names look like "pb-key", and the part after the first dash becomes the
@@ -120,7 +214,7 @@
 				string[] str = obj.name.Split(new char[] { '-' });
 				JalralinEffectCtrl.shared.PushPartclePrefab(str[1], obj as GameObject);
 			}
-			assetBundleNames.Add(assetFileName);
+			FinishPublicBundle(assetFileName);
 		});
 	}
 
